The display section for a channel treats things as edits that are not edits. Setting the display choice to the value it already has still marks the section as modified, and loading the choice from the device settings goes down the same path. If a load fails partway, the section also stops passing later edits on to its owner. Only a real change made through the property should count as a modification, and a value that stays the same should not be announced either. Real edits must always reach the owner, even after a failed load, so the modified state can be trusted.

The DisplayChannel setter stores the value, raises the property change and calls MarkAsModified, whatever the value was before. It never compares the incoming flag with the one it holds. A write that alters nothing therefore looks exactly like a user ticking or clearing the box, and the section can be reported as modified when its content is the same as before.

Loading has a related weakness. GetSettings assigns the flag it reads from the mask through that same setter, so a load also runs MarkAsModified. The only thing holding this back is _updateOwner, which is switched off just before the assignment and on again just after. The existing comments say so openly: a change made while loading goes through MarkAsModified as well. So a load is treated as an edit and then partly muffled, when it should not be an edit at all.

The muffling has its own gap. Between the two assignments to _updateOwner sit the call to IsSetDisplayMask and the property notification, and either could throw. In that case _updateOwner stays false. Judging by its name and the comment beside it, MarkAsModified then probably no longer informs the owner, so a later genuine edit would be lost silently until some other load succeeds. That is the opposite fault to the first one, but it comes from the same mixing of loading and editing.

I want storing and announcing the flag separated from marking the section. A small private method, ChangeDisplayChannel, compares the value, stores and announces it only when it differs, and returns whether it did. The setter calls MarkAsModified only on a true result, and GetSettings ignores the result, so loading never marks anything. An equality check in the setter alone would be shorter, but a load that brings in a different value would still go through MarkAsModified, which leaves half the problem in place. Writing the field directly in GetSettings would avoid that, but would repeat the comparison and the notification in two places.

I keep _updateOwner off during the load even though the load itself no longer marks anything. A listener or binding that reacts to the announced value may write to DisplayChannel again, and such an echo should stay away from the owner as it does today. The restore moves into a finally block and sets true rather than putting back the earlier value. The present code always ends a successful load with true, and the starting value belongs to the base class, so restoring a saved value could leave it off after the first load. The exception itself still propagates, and ActiveSettings is still assigned and IsValid still set to true only after the flag has been taken over, so a failed load does not make the section valid.

Take a section holding true. Assigning true today raises a notification and calls MarkAsModified; afterwards it does neither. Assigning false stores false, raises the notification and then calls MarkAsModified, in the same order as now. For a load, say the section holds false and the mask entry for its channel is set: today the flag becomes true and MarkAsModified runs with _updateOwner off, whereas afterwards the flag becomes true and is announced, but nothing is marked. If the mask entry is clear and the section already holds false, the load announces nothing, which is right because a bound control already shows false.

One assumption needs checking in the base class: that nothing depends on MarkAsModified running as a side effect of a load. It probably does not, since ActiveSettings is assigned straight afterwards from the settings themselves. The sections are created one per channel with an owner, and neither the constructor nor the public property changes shape, so that code is unaffected.

A test should pin down that writing the held value neither notifies nor marks, that writing the opposite value does both once, and that a load which changes the flag notifies without marking. A further case should make a property listener throw during a load, then check that the exception escapes and that the next real edit still reaches the owner.

@@ -4,6 +4,8 @@
  * mask with IsSetDisplayMask. PutSettings passes the current mask, the channel and the flag to
  * SetDisplayMask and stores the result. Because each channel's section starts from the mask as
  * left by the previous one, all channels update the same mask in turn.
+ * Only a change made through DisplayChannel marks the section as modified. Loading the flag, or
+ * assigning the value it already has, does not.
  */
 namespace Thorlabs.MotionControl.TCube.InertialMotorUI.ViewModels
 {
@@ -37,6 +39,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Stores and announces the display flag if it differs from the current one.
+        /// </summary>
+        /// <param name="value">The new display flag.</param>
+        /// <returns>True if the flag was changed. Marking the section is left to the caller.</returns>
+        private bool ChangeDisplayChannel(bool value)
+        {
+            if (_displayChannel == value)
+            {
+                return false;
+            }
+
+            _displayChannel = value;
+            RaisePropertyChanged(() => DisplayChannel);
+            return true;
+        }
+
         public override void GetSettings(IInertialMotorDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
             // Cleared first, so a missing display section leaves this section invalid and excluded
@@ -47,13 +66,20 @@
             var settings = deviceSettings.Display;
             if (settings != null)
             {
-                // Off while the loaded flag is assigned through the DisplayChannel setter, which
-                // calls MarkAsModified.
+                // Off while the loaded flag is announced, so that a listener writing it back does
+                // not reach the owner as an edit.
                 _updateOwner = false;
+                try
+                {
+                    // Loading is not an edit, so the result is not used to mark the section.
+                    ChangeDisplayChannel(InertialMotorChannel.IsSetDisplayMask(settings.DisplayMask, _channel));
+                }
+                finally
+                {
+                    // Back on even if the load fails, otherwise later edits would not reach the owner.
+                    _updateOwner = true;
+                }
 
-                DisplayChannel = InertialMotorChannel.IsSetDisplayMask(settings.DisplayMask, _channel);
-
-                _updateOwner = true;
                 ActiveSettings = settings.IsActiveSettings(settingsLoadOption);
                 IsValid = true;
             }
@@ -74,11 +100,11 @@
             get { return _displayChannel; }
             set
             {
-                _displayChannel = value;
-                RaisePropertyChanged(() => DisplayChannel);
-                // Any change to the flag, including one made while loading, goes through
-                // MarkAsModified.
-                MarkAsModified();
+                // Assigning the value already held is not a modification.
+                if (ChangeDisplayChannel(value))
+                {
+                    MarkAsModified();
+                }
             }
         }
     }
